After a win in the open-game mode, the screen asks for the next game by itself and then switches its buttons on straight away, without waiting for the answer. The Next button makes the very same request, so a tap in that gap asks for the next game twice, and repeated taps on Next pile up further requests. The screen's own buttons should stay off while a next-game request is pending and come back once it is answered, whether it succeeded or failed, so a retry remains possible. The Dock and footer should reappear when they do today.

The win branch of DispResult ends by calling m_commonData.GoToNewGame(true, ...) with a callback that holds only a comment. Control then falls out of the if and reaches SetEnableButton(true), which both branches share. GoToNewGame takes a callback with a success flag, so it is probably asynchronous and returns before the server has answered. Nothing in the coroutine waits for that callback, so the buttons come on while the request is still outstanding.

That matters because of which button is waiting there. At the top of the same branch the bottom button is set up as Next and bound to DidTapNextGame, and DidTapNextGame issues the same GoToNewGame(true, ...) call. The button makes sense as a retry when the automatic request fails, but today it is live during the automatic request too. DidTapNextGame has a second form of the same fault: it disables nothing before it calls, so each further tap can send another request.

Take a win where the answer takes two seconds and the player taps Next half a second after the animations finish. Under the present lines GoToNewGame(true, ...) is called once by the coroutine and again by the tap, so two requests are pending and two answers may each try to move the screen on. With the buttons held off until the callback, the tap at half a second does nothing and there is one call. If that request fails at two seconds, the buttons come on then, and a tap at three seconds makes the second call, which is the retry the button is for.

I want one path for both callers. A small RequestNextGame method turns the screen's buttons off, calls GoToNewGame(true, ...), and turns them on again in the callback. The win branch and DidTapNextGame both go through it, so the automatic request and the manual one cannot drift apart. Turning the buttons off before the call also covers a callback that fires synchronously: off, then on, with nothing afterwards to undo it.

The simple alternative is to wait in the coroutine on a local flag and leave the shared SetEnableButton(true) where it is. I don't like that here. A successful request probably replaces the current mode, and if this component goes away with it, its coroutine stops and the line after the wait never runs. The Dock and footer would then stay hidden with nobody left to show them. Doing the work in the callback does not depend on the coroutine surviving.

The same worry decides what the lock covers. SetEnableButton does two jobs: it enables the bottom, raid and owner-versus buttons, and it sets the visibility of the Dock and footer. If I held all of that back, a lost answer would leave the player with no way out. So I split it into SetEnableScreenButton and SetVisibleNavigation, with SetEnableButton calling both in the existing order. Its other callers get exactly what they get now. After a win the navigation is shown right after the request goes out, as today, and only the screen's own buttons wait. Leaving through the Dock during the request therefore stays possible, which is no change.

The callback re-enables on either result. On failure this is plainly needed for the retry. On success it matters as well, because the next mode may reuse the same bottom button object, and a button left off would then block the new game's screen. Today the buttons are already on by the time that mode arrives, so this ends in the same state. The callback can also arrive after the player has left, so it checks m_scoreBoardView.IsDestroyed first and returns without touching the views.

The loss branch needs care because it shares the last line of DispResult. I end the win branch with yield break, which leaves SetEnableButton(true) to the loss path alone, so the rematch buttons, Dock and footer return as they do now. Two comments go stale and need rewording: the one saying Next stays disabled until the end of the coroutine, and the one saying both branches reach the final call. The tutorial controller runs ExecuteOpenGameTutorial4_5 and ExecuteOpenGameTutorial6_4 on this class, and their signatures are untouched.

One assumption still has to be checked: that GoToNewGame invokes its callback on failure as well as on success. The bSuccess parameter strongly suggests it does, but the existing comment also speaks of an error listener. If some error path skipped the callback, Next would stay off, though the Dock and footer would still let the player leave.

A test should hold the GoToNewGame callback and pin the states around it. After a win, exactly one call has been made, IsEnableButton is false, and the Dock and footer are visible. Answering with false turns the buttons on, and one tap on Next then makes exactly one more call and turns them off again. Answering with true also turns them on. A callback that arrives after the score board view is destroyed must not throw, and a loss must still finish with everything enabled and no next-game request.

@@ -175,8 +175,8 @@
 		
 		if (m_ro.isWin())
 		{
-			// The Next button is set up here but stays disabled until SetEnableButton(true) at the
-			// end of the coroutine.
+			// The Next button is set up here but stays disabled until the next-game request at the
+			// end of this branch has been answered.
 			m_bottomButtons.SetUpButtonState(MissionBottomButton.SpriteType.Next, DidTapNextGame);
 			m_miniView.ChangeToOpenGameWin();
 			yield return StartCoroutine( m_miniView.WaitNowViewAnimation() );
@@ -203,9 +203,12 @@
 			}
 			
 			// 今回も連続で倒したら次のゲームへ
-			m_commonData.GoToNewGame(true, (bool bSuccess) => {
-				// もし、もう一回押したとして、エラーが出たらErrorリスナが働く仕様としたい
-			});
+			RequestNextGame();
+			
+			// Only the Dock and footer come back here. The screen's own buttons wait for the
+			// answer, because Next would send the same request again.
+			SetVisibleNavigation(true);
+			yield break;
 		}
 		else
 		{
@@ -217,7 +220,7 @@
 			yield return StartCoroutine( m_miniView.WaitNowViewAnimation() );
 		}
 		
-		// Reached by both branches; it restores the buttons, the Dock and the footer.
+		// Reached only after a loss; it restores the buttons, the Dock and the footer.
 		SetEnableButton(true);
 	}
 	
@@ -241,11 +244,22 @@
 
 	void SetEnableButton(bool bEnable)
 	{
+		SetEnableScreenButton(bEnable);
+		SetVisibleNavigation(bEnable);
+	}
+	
+	// この画面のボタンのみ（Dockとフッターは含まない）
+	void SetEnableScreenButton(bool bEnable)
+	{
 		m_bottomButtons.IsEnableButton = bEnable;
 		m_screenInfoView.UpdateRaidButtonsEnable(bEnable);
 		m_screenInfoView.UpdateOwnerVsButtonEnable(bEnable);
 		m_screenInfoView.UpdateRaidButtonsEnable(bEnable);
-		
+	}
+	
+	// Dockとフッターの表示
+	void SetVisibleNavigation(bool bEnable)
+	{
 		// 自己解放
 		Dock.SharedInstance.IsVisible = bEnable;
 		// The Dock and footer are hidden while the screen is busy and shown again when buttons are
@@ -316,9 +330,27 @@
 	// クリアしたからと解放扱いだけど、現在はステージセレクトに戻るモード
 	void DidTapNextGame()
 	{
-		// The success flag is ignored here.
+		RequestNextGame();
+	}
+	
+	// 次のゲームを要求する（応答が返るまで画面のボタンは無効）
+	void RequestNextGame()
+	{
+		// Turned off before the call, so that a callback that fires at once still leaves the
+		// buttons enabled.
+		SetEnableScreenButton(false);
+		
 		m_commonData.GoToNewGame(true, (bool bSuccess) => {
+			// The player may have left through the Dock while the request was pending.
+			if (m_scoreBoardView.IsDestroyed)
+			{
+				return;
+			}
+			
 			// もし、もう一回押したとして、エラーが出たらErrorリスナが働く仕様としたい
+			// Enabled on either result: a failure needs Next for the retry, and after a success
+			// the following mode may use the same buttons.
+			SetEnableScreenButton(true);
 		});
 	}
 
